The update, preview and print commands always report that they can run, even before any label file is open or when no printer or object has been chosen. Buttons bound to them stay enabled and silently do nothing when pressed. Worse, after a second file is opened, the object picked from the first label stays selected, so an update writes a foreign object into the new document. The commands should report accurately when they would act and tell the view when that changes. Opening a file should also clear the stale selection and tell the view.

Today every command is built with the single-argument `Command` constructor, so `CanExecute` always returns true. The guards live only inside the execute bodies: update needs `label` and `SelectedLabelObject`, preview needs `label`, and print needs `label` and, through the `?.`, `SelectedPrinter`. Pressing any of these on a fresh view model passes every check of the view and then quietly returns. The user gets no sign that a file or a printer is still missing.

There is also a real fault in `OpenFile`. After a successful parse it replaces `label`, `FileName` and `LabelObjects`, but `SelectedLabelObject` is a plain auto-property that nobody resets. Take an example. Open `a.label` with objects Title and Logo, select Title, then open `b.label` with object T. The update command now calls `label.SetValue` on the document for `b.label`, passing the Title object that came from `a.label`. At best that does nothing useful. At worst it throws or corrupts the new document, depending on how the library treats an object it does not own.

The fix has two parts. Each of the three commands gets a `canExecute` delegate that mirrors the guard already in its body. The view model must also raise `CanExecuteChanged` whenever one of those inputs moves. The inputs are the `label` field, which changes only in `OpenFile`, plus `SelectedLabelObject` and `SelectedPrinter`. `SelectedRoll` does not matter, because a null roll falls back to `Roll.Auto`. `ObjectValue` does not matter either, because null is written as an empty string. Neither of them gates anything. The open command has no precondition, so it keeps the plain constructor.

To raise the event I need `ChangeCanExecute` on the concrete `Command`. One option is to retype the public properties as `Command`. Another is to keep private typed fields next to them. I prefer leaving the four public properties typed as `ICommand`, so nothing a binding or caller sees changes. I will add one small helper that walks the three commands and casts each back to `Command`. The cast is safe because the constructor is the only place they are assigned, and it always assigns a `Command`. A single helper also means each setter that matters makes one call. The alternative, naming the right commands in each setter, is easy to get wrong later.

`SelectedLabelObject` becomes a full property backed by a new field. Its setter goes through the existing `Set` helper and then refreshes the commands. Going through `Set` means it now raises `PropertyChanged`. That is deliberate. When `OpenFile` clears the selection, a picker bound to the property has to learn of it, and only an event can tell it. The header comment lists which properties raise `PropertyChanged`, so that list must gain `SelectedLabelObject`. The `SelectedPrinter` setter already updates `ConsumableInfoText`, and it only needs the refresh call after that.

In `OpenFile`, clearing goes after `LabelObjects` is assigned. That way the last thing the view hears is a null selection over the new list. The comment there says the assignments happen only after parsing succeeds. That stays true, because the clearing sits on the same side of the `catch`. So a file that is not XML, or a cancelled pick, or a wrong extension, still keeps the old label, its objects and the user's current selection. I will widen the comment to say so. Setting `SelectedLabelObject` to null runs its setter, which refreshes every command. Preview, and print if a printer is already chosen, therefore light up after a first successful load without a separate call.

The comment inside the print command says that with no printer chosen nothing happens. That stays true, and I will add that `CanExecute` reports false in that case. I keep the guards inside the execute bodies rather than trusting `CanExecute`. `ICommand.Execute` can be called directly, and the tests do exactly that. As far as I know, the MAUI `Command.Execute` does not consult `CanExecute` first. So the behaviour of those direct calls is unchanged.

Some examples of the change. On a fresh view model, `PrintLabelCommand.CanExecute(null)` returns true today, and afterwards it returns false. Once a file is open, `ShowPreviewCommand.CanExecute` becomes true, and print stays false until `SelectedPrinter` is assigned. `UpdateLabelObjectCommand.CanExecute` is true only while a label is loaded and an object is selected. In the two-file case above, after `b.label` opens, `SelectedLabelObject` is null. Executing update then does nothing, instead of handing the document a foreign object, and its `CanExecute` is false.

The existing test flow still passes. It opens a file, then assigns `SelectedLabelObject = viewModel.LabelObjects![0]`, sets `ObjectValue` and executes update. The selection is made after the open, so the clearing in `OpenFile` does not disturb it. Assigning `SelectedPrinter` to `Printers[1]` still yields the same `ConsumableInfoText`. `PrintersFound` and the roll handling are untouched.

One edge case concerns picker controls. When `LabelObjects` changes, a picker may itself push a null into `SelectedLabelObject` as its items reset. That only repeats what `OpenFile` does, and the extra refresh is harmless. Repeated `CanExecuteChanged` events cost a re-query of three cheap boolean expressions.

Tests should pin down several things. `CanExecute` should be false for update, preview and print before any file opens. Preview should turn true after a successful open, and print only after a printer is also chosen. `CanExecuteChanged` should fire when `SelectedPrinter` or `SelectedLabelObject` is assigned. Opening a second valid file should leave `SelectedLabelObject` null and raise `PropertyChanged` for it. Finally, a second file that fails to parse should leave the earlier selection in place.

@@ -1,8 +1,12 @@
 /*
  * Parses a picked label file, lists its named objects, replaces one object's value, and previews
  * or prints the label on a chosen printer and roll. Every command reads the shared label field and
- * does nothing while no file has loaded. Navigation must be assigned before a preview is shown.
- * Only FileName, LabelObjects and ConsumableInfoText raise PropertyChanged.
+ * does nothing while no file has loaded. The update, preview and print commands also report
+ * through CanExecute whether they would act, and raise CanExecuteChanged whenever a file loads or
+ * the selected object or printer changes, so buttons bound to them enable and disable themselves.
+ * Opening a file clears the selected object, which belonged to the previous label.
+ * Navigation must be assigned before a preview is shown.
+ * Only FileName, LabelObjects, SelectedLabelObject and ConsumableInfoText raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,7 @@
     string? fileName, consumableInfoText;
     List<LabelObject>? labelObjects;
     LabelPrinter? selectedPrinter;
+    LabelObject? selectedLabelObject;
 
     public MainViewModel()
     {
@@ -26,20 +31,20 @@
         {
             // A null ObjectValue is written as an empty string.
             if (label != null && SelectedLabelObject != null) label.SetValue(SelectedLabelObject, ObjectValue ?? "");
-        });
+        }, () => label != null && SelectedLabelObject != null);
         ShowPreviewCommand = new Command(async () =>
         {
             if (label == null) return;
             byte[] png = label.RenderPng();
             // Each read of the image source opens a fresh stream over the same bytes.
             await Navigation.PushAsync(new ContentPage { Content = new Image { Source = ImageSource.FromStream(() => new MemoryStream(png)) } });
-        });
+        }, () => label != null);
         PrintLabelCommand = new Command(() =>
         {
             // With no roll chosen the label prints on Roll.Auto, and with no printer chosen
-            // nothing happens.
+            // nothing happens and CanExecute reports false. The roll never affects CanExecute.
             if (label != null) SelectedPrinter?.Print(label, SelectedRoll ?? Roll.Auto);
-        });
+        }, () => label != null && SelectedPrinter != null);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -51,7 +56,15 @@
     public ICommand PrintLabelCommand { get; }
     public string? FileName { get => fileName; private set => Set(ref fileName, value); }
     public List<LabelObject>? LabelObjects { get => labelObjects; private set => Set(ref labelObjects, value); }
-    public LabelObject? SelectedLabelObject { get; set; }
+    public LabelObject? SelectedLabelObject
+    {
+        get => selectedLabelObject;
+        set
+        {
+            Set(ref selectedLabelObject, value);
+            RefreshCommands();
+        }
+    }
     public string? ObjectValue { get; set; }
     /// <summary>
     /// Printers are read once, when the view model is built.
@@ -69,6 +82,7 @@
         {
             selectedPrinter = value;
             ConsumableInfoText = value?.ConsumableInfo;
+            RefreshCommands();
         }
     }
 
@@ -87,9 +101,18 @@
             return;
         }
         // These are set only after parsing succeeds, so a file that is not XML keeps the earlier
-        // label, name and objects.
+        // label, name, objects and selection. A successful load clears the selection, since the
+        // chosen object belongs to the previous label, and that setter refreshes every command.
         FileName = file.FileName;
         LabelObjects = label.Objects;
+        SelectedLabelObject = null;
+    }
+
+    // Raises CanExecuteChanged on every command whose CanExecute depends on the label or a selection.
+    void RefreshCommands()
+    {
+        foreach (ICommand command in new[] { UpdateLabelObjectCommand, ShowPreviewCommand, PrintLabelCommand })
+            ((Command)command).ChangeCanExecute();
     }
 
     void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
